The PIS settings only hold their rates as raw strings. Every caller that needs the percentage or the per-unit amount as a number, for the plain group and the ST group alike, has to parse the text itself. Stored values may use a comma or a dot as the decimal separator, and parsing with the machine's culture gives different answers on different servers. The class should offer a consistent, culture-independent way to read each of its four amounts as a number. It should give no value when the text is unset or unusable. The stored strings must stay exactly as they are.

Today the class is a plain holder: seven private string fields, each behind a get/set property that stores and returns the value unchanged. The header comment says it outright: nothing converts or checks the values here. Four of those strings, pPIS, vAliqProd, pPISST and vAliqProdST, are numbers in disguise: a percentage and a per-unit amount for the plain calculation, and the same pair for the ST calculation.

The gap is that any code needing one of those amounts as a number has to parse the text itself. The product model holds a PisSW through its PIS property, so the conversion probably happens wherever products are priced or exported. That spreads one small parsing decision across several places, and the decision is easy to get wrong. A Brazilian-style value such as "0,65" parsed with the invariant culture and thousands grouping allowed becomes 65. Parsed with the current culture, the same text gives 0.65 on one server and 65 or an error on another.

I want the class to own that decision once. It gets four read-only accessors, one per amount. Each returns a nullable decimal: the number when the text is a plain number, and null when the field is unset, blank or unusable. Because the constructor leaves all seven fields null, null is the natural answer for "not configured". It also keeps callers from mistaking a missing rate for a zero rate.

I make them methods rather than properties on purpose. The class is marked Serializable, and it may well be written out by XML or JSON serializers elsewhere in the program. XmlSerializer skips get-only properties, but JSON serializers usually emit them. A new computed property could therefore quietly add members to whatever the model is saved or sent as. Methods never take part in that, and no new fields are introduced, so field-based binary serialization also sees exactly the same shape. The existing string properties keep their names, types and behaviour, and ProdutoSW's use of the type is untouched.

I also reject the tempting alternative of retyping the properties as decimal. That would break every caller that assigns or reads strings today. It would change any stored or transmitted form. And it would force a choice about what to do with unparsable legacy text at the moment of assignment. Keeping the strings as the source of truth and layering parsing on top is strictly additive.

The parsing itself lives in one private static helper so the four accessors cannot drift apart. It trims the text first. If the text contains a comma and no dot, the comma is treated as the decimal separator and replaced by a dot. The result is then parsed with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. That needs System.Globalization, so the import goes at the top beside System.

That narrow set of styles is deliberate. No thousands grouping means "1.234,56" can never be misread: it keeps both separators, the comma is not replaced, and the invariant parse rejects the comma, giving null. "1,2,3" turns into "1.2.3", which also fails and gives null. Exponents, currency symbols and stray letters are rejected. I would rather return null than return a confidently wrong rate on a tax field.

Two concrete cases show the difference. Suppose pPIS holds "0,65". Today the class can only hand back the string "0,65", and the caller decides what that means. With the new accessor for the plain percentage, the answer is 0.65 regardless of the server's culture. Suppose vAliqProdST holds "1.234,56". Today it again comes back as that raw string. The new accessor for the ST per-unit amount returns null rather than guessing between 1234.56 and something else. A plain "1.65" gives 1.65, and a field never set gives null.

Edge cases worth stating. Whitespace-only text is treated like unset and gives null. A leading minus is accepted, since the class does not judge whether negative rates make sense, and that judgement belongs to whoever applies them. A lone sign or a lone separator fails to parse and gives null. Nothing here looks at TipoCalculo or TipoCalculoST. The existing comments say both amounts are kept whatever type is chosen, and choosing which one applies stays the caller's job. Each accessor simply reads its own field.

The header comment becomes false once conversion exists, so I rewrite it. It will say that the setters still store text as given and that read-only helpers turn the four amounts into decimals, giving null for unset or non-plain text. Each accessor gets a short summary naming the field it reads. The helper's summary spells out the separator rule, so the "both separators gives null" behaviour is documented rather than surprising. The constructor's remark that all seven fields start null stays true and needs no change.

A test should pin down the separator handling and the null cases for each of the four accessors. "0,65" and "0.65" both give 0.65, " 2,5 " gives 2.5, and "-1" gives -1. Null, the empty string and whitespace give null, and "1.234,56", "1,2,3", "abc" and "1e3" give null. The test should also run under a culture whose decimal separator is a comma to prove the result does not move. Finally, it should assert that setting pPIS to "0,65" and reading pPIS back still returns the exact string "0,65", so the stored text is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds PIS tax settings as strings: CST, calculation type, a percentage or a per-unit amount, and
- * a matching set for the ST calculation. Nothing converts or checks them here.
+ * a matching set for the ST calculation. The setters store text as given; read-only helpers turn the
+ * four amounts into decimals and give null for text that is unset or not a plain number.
  */
 using System;
+using System.Globalization;
 
 namespace ValdeLix.Modelos.SELVARO
 {
@@ -73,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns pPIS as a decimal, or null when it is unset, blank or not a plain number.
+        /// </summary>
+        public decimal? ObterPercentualPIS()
+        {
+            return ConverterValor(this.pPISField);
+        }
+
         public string vAliqProd
         {
             get
@@ -83,6 +93,14 @@
             {
                 this.vAliqProdField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns vAliqProd as a decimal, or null when it is unset, blank or not a plain number.
+        /// </summary>
+        public decimal? ObterValorAliquotaProd()
+        {
+            return ConverterValor(this.vAliqProdField);
         }
 
         public string TipoCalculoST
@@ -108,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns pPISST as a decimal, or null when it is unset, blank or not a plain number.
+        /// </summary>
+        public decimal? ObterPercentualPISST()
+        {
+            return ConverterValor(this.pPISSTField);
+        }
+
         public string vAliqProdST
         {
             get
@@ -120,5 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns vAliqProdST as a decimal, or null when it is unset, blank or not a plain number.
+        /// </summary>
+        public decimal? ObterValorAliquotaProdST()
+        {
+            return ConverterValor(this.vAliqProdSTField);
+        }
+
+        /// <summary>
+        /// Reads a stored amount that uses either a dot or a comma as decimal separator, independent
+        /// of the current culture. Text with both separators, thousands grouping or letters gives null.
+        /// </summary>
+        private static decimal? ConverterValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            string texto = valor.Trim();
+            if (texto.IndexOf(',') >= 0 && texto.IndexOf('.') < 0)
+            {
+                texto = texto.Replace(',', '.');
+            }
+
+            decimal resultado;
+            if (decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+
     }
 }
